A DSEND document carries four marks, YS, JZ, JS and SP, each with a person and a date beside it, but the model offers only the raw fields. Code that holds a document has to know for itself that an empty mark means the same as "0", and has to reset three fields by hand to take a mark back, which makes it easy to leave a stale name or date behind. Let a document say whether each mark, or any of them, is set, and let it take back one mark or all four completely. Stored columns and existing fields must stay as they are.

The model holds four groups of the same shape: YS with YSR and YSRQ, JZ with JZR and JZRQ, JS with JSR and JSRQ, SP with SPR and SPRQ. Each group is a nullable string, a second string and a nullable DateTime, all plain auto-properties. Nothing in the class ties the three members of a group together, and nothing says which string values count as set. Whoever holds a document has to bring both pieces of knowledge along.

The first piece is how to read the flag. The listing query selects IsNull(DSEND.YS,'0'), and does the same for JS and SP, so null and '0' are one state as far as the list is concerned. The model does not share that view: a loaded document with no value has YS equal to null, and the obvious test YS != "0" is then true. The same document is unmarked in the list and marked in C#.

The second piece is how to undo a mark. Setting YS back to "0" touches only YS. YSR and YSRQ keep their old contents because they are independent properties, so the document ends up unmarked but still naming somebody and a moment. Every place that takes a mark back has to remember three assignments, and a slip in one of them produces no error at all.

So I want two operations per group, one that answers whether the flag is set and one that clears the whole group, plus a pair that covers all four groups together. HasYS and ClearYS are the pattern, repeated for JZ, JS and SP, with HasAnyMark and ClearMarks on top. The rule for reading a flag lives once, in a private IsMarked helper, and the unset value lives once, in a private constant, so reading and clearing cannot drift apart.

These have to be methods, not read-only properties, even though a property would read a little more nicely. The region that holds the columns is labelled as auto-mapped fields, and the mapper probably works from public properties. A computed bool property could then be taken for a column of the table, and it would also show up in any serialized document. A method has neither effect, and the private constant and the private helper are just as invisible from outside.

Another route would be to change the property getters so that a null YS comes back as "0". I reject that because it changes what every current reader gets, and it could cause "0" to be written back for rows that hold null today. Leaving the auto-properties untouched means code that reads or assigns them gets exactly what it got before, and the interpretation is something a caller asks for by name.

IsMarked treats null, empty and blank strings as unset, and otherwise trims the value and compares it with "0". Null and "0" come straight from the query's convention. Blank goes slightly further than the query, which would pass an empty string through unchanged, but a blank flag carries no information that I would want to read as set. Trimming covers a value that arrives padded, which can happen if the column has a fixed width; I do not know that it does, and the trim costs nothing.

I deliberately do not add a counterpart that sets a mark. The only flag value I can ground is "0" for unset; the value written for a set mark is probably "1", but that is a guess about stored data, and a wrong guess would end up in the table. Reading does not need the answer, since anything that is neither blank nor "0" counts as set. Clearing does not need it either, so the feature stands without that assumption.

Take a document with YS null, YSR null and YSRQ null. Today a caller testing YS != "0" gets true, although the list shows '0' for the same row. With the new method, HasYS hands null to IsMarked, the blank check fails the first condition, and the answer is false. With YS equal to "0" the first condition passes, the comparison with "0" fails, and the answer is false again. With YS equal to "1" both conditions hold and it is true.

Now take YS "1", YSR "A01" and YSRQ 2024-03-05. Assigning only YS = "0" today leaves "A01" and the date in place. ClearYS leaves YS "0", YSR null and YSRQ null, and HasYS then answers false. If SP is also "1" on that document, HasAnyMark is still true after ClearYS, because the other groups are not touched. Only after ClearMarks, or after ClearSP as well, does it turn false, assuming JZ and JS are unset.

Clearing writes "0" and not null. For the list the two are the same, and "0" is an explicit value, which is the safer choice if saving skips null members. That same possibility matters for the name and the date, which do become null: if the base class leaves nulls out of an update, the old values would survive in the table. How ModelBase saves nulls still has to be checked before a caller relies on a cleared document being stored that way. One small consequence is that clearing an untouched document moves its flag from null to "0".

ZDR sits directly after the SP group and looks similar, but it has no flag and no date of its own, so it is not part of a mark. ClearMarks leaves it alone, and so do the four single clears. JZ has the same shape as the other three, and I give it the same treatment; that its unset value is also "0" is probable and worth confirming against stored rows, since I know the '0' default from the query only for YS, JS and SP.

Each pair of methods goes right behind the date of its own group, so that someone who adds a field to a group sees at once what has to be cleared with it. That does put methods inside the region meant for mapped fields, which is a small untidiness I accept for the closeness. The members that span all groups, together with the shared helper, go into the region set aside for manual additions. No new import is needed, because string and DateTime are already covered by System.

A test should pin down the reading rule for null, "", " ", "0", "0 " and "1", expecting true only for the last. For clearing, it should fill all four groups, clear one, and assert that its three members are reset while the other nine keep their values; doing this for each group catches a copied line that names the wrong field. A last case should fill everything including ZDR, call ClearMarks, and expect HasAnyMark to be false with ZDR unchanged.

@@ -12,6 +12,11 @@
 
         #region Model
 
+        /// <summary>
+        /// 未标记时的标志值(与列表查询中的 IsNull(...,'0') 保持一致)
+        /// </summary>
+        private const string UnmarkedFlag = "0";
+
         #region 自动映射字段
 
         /// <summary>
@@ -158,24 +163,96 @@
 
         public DateTime? YSRQ { get; set; }
 
+        /// <summary>
+        /// YS 是否已标记
+        /// </summary>
+        public bool HasYS()
+        {
+            return IsMarked(YS);
+        }
+
+        /// <summary>
+        /// 清除 YS 标记，同时清空 YSR、YSRQ
+        /// </summary>
+        public void ClearYS()
+        {
+            YS = UnmarkedFlag;
+            YSR = null;
+            YSRQ = null;
+        }
+
         public string JZ { get; set; }
 
         public string JZR { get; set; }
 
         public DateTime? JZRQ { get; set; }
 
+        /// <summary>
+        /// JZ 是否已标记
+        /// </summary>
+        public bool HasJZ()
+        {
+            return IsMarked(JZ);
+        }
+
+        /// <summary>
+        /// 清除 JZ 标记，同时清空 JZR、JZRQ
+        /// </summary>
+        public void ClearJZ()
+        {
+            JZ = UnmarkedFlag;
+            JZR = null;
+            JZRQ = null;
+        }
+
         public string JS { get; set; }
 
         public string JSR { get; set; }
 
         public DateTime? JSRQ { get; set; }
 
+        /// <summary>
+        /// JS 是否已标记
+        /// </summary>
+        public bool HasJS()
+        {
+            return IsMarked(JS);
+        }
+
+        /// <summary>
+        /// 清除 JS 标记，同时清空 JSR、JSRQ
+        /// </summary>
+        public void ClearJS()
+        {
+            JS = UnmarkedFlag;
+            JSR = null;
+            JSRQ = null;
+        }
+
         public string SP { get; set; }
 
         public string SPR { get; set; }
 
         public DateTime? SPRQ { get; set; }
 
+        /// <summary>
+        /// SP 是否已标记
+        /// </summary>
+        public bool HasSP()
+        {
+            return IsMarked(SP);
+        }
+
+        /// <summary>
+        /// 清除 SP 标记，同时清空 SPR、SPRQ
+        /// </summary>
+        public void ClearSP()
+        {
+            SP = UnmarkedFlag;
+            SPR = null;
+            SPRQ = null;
+        }
+
         public string ZDR { get; set; }
 
         /// <summary>
@@ -200,6 +277,33 @@
         #endregion
 
         #region 手动附加自动生成代码处,请将你的正则表达式粘贴到替换内容处
+
+        /// <summary>
+        /// YS、JZ、JS、SP 中是否有任意一个已标记
+        /// </summary>
+        public bool HasAnyMark()
+        {
+            return HasYS() || HasJZ() || HasJS() || HasSP();
+        }
+
+        /// <summary>
+        /// 清除 YS、JZ、JS、SP 全部标记(不影响 ZDR)
+        /// </summary>
+        public void ClearMarks()
+        {
+            ClearYS();
+            ClearJZ();
+            ClearJS();
+            ClearSP();
+        }
+
+        /// <summary>
+        /// 判断标志值是否为已标记，空值、空白、"0" 均视为未标记
+        /// </summary>
+        private static bool IsMarked(string flag)
+        {
+            return !string.IsNullOrWhiteSpace(flag) && flag.Trim() != UnmarkedFlag;
+        }
 
 
 
